When the abyss window test fails, it often says little more than that true was expected and false came back. A failed check on the walk button and the level note does not say which of the two is wrong. A wrong row count does not say which areas are listed, and a failed click does not say what was clicked. Failures should state this in their own text. Going back to the first area should also be checked for the walk button, so a stuck selection shows up there.

The test walks one window through a long sequence, so a failure is only useful if it describes the window at that moment. Several checks do not. The walk button and the level note are joined in one Assert.True with &&, the row count is a bare number compared with 2, and each UIHost.Click result goes into Assert.True with no message. The stack trace can lead to the line, but it cannot give the state that made the line fail.

The joined check is the worst case. After the click on the second area, the test wants walkToBtn off and lowLevelLab on. If the window turns the note on but forgets to hide the button, the present line reports only expected True, actual False. The same report appears if neither changes, although that points to a click that selected nothing. With the new check the first case reads "Deep selected: expected the level note only, got walk button True, level note True", and the second ends with "walk button True, level note False". Those two lead to different places in the window code.

The row count has a similar gap. The second count, after AbyssInformationShow runs again, is there to catch rows that pile up. If they do, the present line says 2 was expected and 4 was found. The new text is "after the info event is raised again: expected 2 area rows, got 4 [Rift, Deep, Rift, Deep]", which shows a full repeat and not, say, one area listed three times. Both counts go through one helper with a short phrase for the moment, so the opening and the refresh stay distinguishable.

I considered comparing tuples, as the file already does for the texts on the rows. For the button and the note that would print two bare booleans, and the reader would have to remember which is which. I also considered comparing the list of area names directly with an expected list. That would make the count check demand names and order as well, and I want this check to pass and fail on exactly the same counts as today. So the helpers keep the condition and put the detail in the message of Assert.True, which the test framework already offers.

The message is built even when the check passes, so building it must not break a good run. The row helper therefore handles a child without an AbyssEvery component and writes a placeholder for it instead of dereferencing null. The button and note helper reads only the two activeSelf values that the joined checks read already. The count is the length of an array sized from childCount, so the number compared is the same one as before.

One step has no check of its own today. After clicking the first area again, the test goes straight to the fly button, and only the data in the fly request would show that the selection had stayed on the second area. Checking the button and the note there puts the failure at the step that causes it. I expect it to hold, since the window shows the walk button and no note when that same area is selected at the start, but it is a new condition and should be confirmed by running the test.

The clicks need only a short text each, naming the row or button, so they stay inline without a third helper. UIHost.Click probably returns false when nothing accepts the click, but I have not confirmed that, so the texts say only that the click failed. No existing condition is loosened, the sequence of actions stays the same, and the helpers are private to this class, so nothing else is affected.

@@ -12,6 +12,27 @@
 public class AbyssWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/ABYSS/";
+
+    /// <summary>Checks the number of area rows; a failure lists the areas the window has.</summary>
+    static void AssertRows(int expected, AbyssWnd wnd, string when)
+    {
+        string[] rows = new string[wnd.parentUI.transform.childCount];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            AbyssEvery row = wnd.parentUI.transform.GetChild(i).GetComponent<AbyssEvery>();
+            rows[i] = row == null ? "(no AbyssEvery)" : row.nameLabel.text;
+        }
+        Assert.True(rows.Length == expected,
+            when + ": expected " + expected + " area rows, got " + rows.Length + " [" + string.Join(", ", rows) + "]");
+    }
+
+    /// <summary>Checks that the window shows the walk button or else the level note; a failure says which of them are on.</summary>
+    static void AssertWalkable(bool walkable, AbyssWnd wnd, string area)
+    {
+        bool button = wnd.walkToBtn.activeSelf, note = wnd.lowLevelLab.gameObject.activeSelf;
+        Assert.True(button == walkable && note == !walkable,
+            area + " selected: expected " + (walkable ? "the walk button" : "the level note") + " only, got walk button " + button + ", level note " + note);
+    }
 
     [Fact]
     public void AbyssWindowShowsPlayerAndAreasAndFlyAsksTheServer()
@@ -32,27 +53,28 @@
             AbyssWnd wnd = GameCenter.uIMng.GetGui<AbyssWnd>();
             Assert.Equal(("Me", "5", "30/100"), (wnd.namePlayer.text, wnd.levelPlayer.text, wnd.tirdValue.text));
             Assert.Equal(0.3f, wnd.tirdPlayer.value, 3);
-            Assert.Equal(2, wnd.parentUI.transform.childCount);
+            AssertRows(2, wnd, "after opening");
             AbyssEvery rift = wnd.parentUI.transform.GetChild(0).GetComponent<AbyssEvery>(), deep = wnd.parentUI.transform.GetChild(1).GetComponent<AbyssEvery>();
             Assert.Equal(("Rift", "Cave", "99"), (rift.nameLabel.text, rift.type.text, deep.level.text));
             // the first area is selected: its stars, the drop for every class only, and the walk button
             Assert.Equal(0.7f, wnd.starSlider.value, 3);
             Assert.Equal(1, wnd.container.transform.childCount);
             Assert.Equal("sword", wnd.container.transform.GetChild(0).GetComponent<ItemUI>().itemIcon.spriteName);
-            Assert.True(wnd.walkToBtn.activeSelf && !wnd.lowLevelLab.gameObject.activeSelf);
+            AssertWalkable(true, wnd, "Rift");
 
-            Assert.True(UIHost.Click(deep.gameObject));
-            Assert.True(!wnd.walkToBtn.activeSelf && wnd.lowLevelLab.gameObject.activeSelf);
-            Assert.True(UIHost.Click(rift.gameObject));
-            Assert.True(UIHost.Click(Wnd + "FlyBtn"));
+            Assert.True(UIHost.Click(deep.gameObject), "click on the Deep row failed");
+            AssertWalkable(false, wnd, "Deep");
+            Assert.True(UIHost.Click(rift.gameObject), "click on the Rift row failed");
+            AssertWalkable(true, wnd, "Rift again");
+            Assert.True(UIHost.Click(Wnd + "FlyBtn"), "click on FlyBtn failed");
             pt_action_int_d003 fly = JobTests.Request<pt_action_int_d003>(wire, p => p.action == 9302);
             Assert.Equal(300UL, fly.data);
             // the manager raises the info event again: still one row per area
             GameCenter.abyssMng.AbyssInformationShow();
             Wire.Frame();
-            Assert.Equal(2, wnd.parentUI.transform.childCount);
+            AssertRows(2, wnd, "after the info event is raised again");
 
-            Assert.True(UIHost.Click(Wnd + "CloseBtn"));
+            Assert.True(UIHost.Click(Wnd + "CloseBtn"), "click on CloseBtn failed");
             Assert.Null(GameCenter.uIMng.GetGui<AbyssWnd>());
         }
     }
